The save, update and open-link actions in the patient detail control can only be reached by clicking their buttons, which is slow for someone who has just typed into the form. Please let Ctrl+S save, F5 update and Ctrl+O open the patient link while focus is inside the control. Each shortcut should do what its button does, and text still being typed in a text box must reach the model first, so that it is not missed. With no patient model behind the control, the keys should do nothing here. Deleting and inviting stay button-only, and the buttons themselves keep working as they do.

The save, update and open-link actions are plain click handlers. SaveButton_Click ends in m.Save(), the open-link handler in m.OpenPatientLink(), and UpdateButton_Click in m.UpdatePatientClick with the window handle. The constructor only calls InitializeComponent, so nothing in it connects a key to any of these. Someone who has just finished typing has to reach for the mouse or tab along to the button.

WPF already has commands with the right default keys: ApplicationCommands.Save carries Ctrl+S, ApplicationCommands.Open carries Ctrl+O and NavigationCommands.Refresh carries F5. Adding a CommandBinding for each in the constructor is enough, because the framework matches the key and routes the command up from the focused element. That also gives the scope I want: the keys act here when focus is inside this control, and they don't claim the whole window.

The alternative is a KeyDown override that compares keys and modifiers by hand. It would need its own rules for modifiers and for marking the event as handled, all of which command routing already settles. I also prefer bindings in the constructor to declaring them in markup, since the handlers and the reason for them then sit together.

Each command handler calls the existing click handler instead of repeating its body. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the arguments pass straight through. This matters most for update, where the click handler looks up the hosting window and passes its handle. Going through UpdateButton_Click means any dialog gets the same owner whether the user clicks or presses F5, and a later change to the click path applies to the shortcut too.

There is one real difference between a click and a key press. Clicking a button normally takes focus out of the text box, and a WPF Text binding writes to its source on lost focus by default. A shortcut leaves focus where it is. Without extra care, Ctrl+S would save the model without the last thing typed, which is worse than having no shortcut at all. So each command handler first calls CommitFocusedTextBox, which takes the focused element and, if it is a TextBox with a binding on Text, calls UpdateSource on it.

Take a text box bound with the default trigger, where the model holds "12" and the user has just typed to make it "123". Under the present constructor, Ctrl+S reaches no binding made here, so Save is not called and the model still holds "12". With the new binding, UpdateSource first writes "123" to the model, and then SaveButton_Click calls m.Save(), which works on "123". If the binding already updates on every keystroke, the extra write just repeats the same value.

Now take a DataContext of null. The click handlers do nothing in that case, because their type test fails. The shortcuts follow suit: Shortcut_CanExecute sets CanExecute to false, so the Executed handler never runs and no text is committed either. A binding that answers false doesn't mark the query as handled, so an outer element with its own binding for the same command can still answer Ctrl+S. That is better than swallowing the key and doing nothing with it.

I commit the text in the command handlers and not in the click handlers. The button path should stay exactly as it is, and a button that has taken focus has already caused the write. The helper is also harmless when focus is elsewhere: if the focused element is a check box, or a text box without a Text binding, the type test or the null-conditional call skips the write and the action goes ahead. Only text boxes are covered. Another editor that holds back its value until focus leaves, such as a date picker, would need its own handling, and whether the form has one still has to be checked.

Delete and invite get no shortcut. Deleting can close the hosting window, and an invitation probably goes out to the patient, so a stray key press should not start either. Another point to check is whether the markup disables any of the three buttons in some states. The shortcuts only test the type of DataContext, so they would not follow such a rule by themselves. If one exists, Shortcut_CanExecute is the place to honour it.

The header comment speaks only of button clicks, so it should mention the shortcuts and the text written beforehand. The one new import is System.Windows.Input, for the command classes and Keyboard. No public member changes, and the click handlers keep their names and signatures, so the markup that wires them up still resolves.

A test needs an STA thread and a control hosted in a window. It should put focus in a text box bound with the default trigger, change the text, execute ApplicationCommands.Save against that box, and check that the model received the new text before it was saved. Further cases should check that Refresh passes the handle of the hosting window, that Open reaches the link action, and that with a null DataContext CanExecute is false for all three commands.

@@ -3,9 +3,13 @@
  * PatientDetailControlModel held in DataContext. Each handler does nothing when DataContext is any
  * other object. Handlers whose model action can show a dialog pass the hosting window's Win32
  * handle, converted with ToInt32. The model uses that handle to parent its message boxes.
+ * Save, update and open link can also be started from the keyboard with Ctrl+S, F5 and Ctrl+O while
+ * focus is inside the control. A shortcut writes the text box being edited to its binding source and
+ * then runs the click handler of the matching button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Tools = valvivex.etransaction.Tools;
 
@@ -21,11 +25,35 @@
         public PatientDetailControl()
         {
             InitializeComponent();
+
+            // The commands bring their default keys with them: Ctrl+S, F5 and Ctrl+O. Deleting and
+            // inviting have no shortcut on purpose, so that a stray key press cannot start them.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed, Shortcut_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, UpdateCommand_Executed, Shortcut_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OpenLinkCommand_Executed, Shortcut_CanExecute));
         }
 
         #endregion Constructors
 
         #region Methods
+
+        private void Shortcut_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without a patient model the command stays unhandled, so an outer element can take it.
+            e.CanExecute = DataContext is PatientDetailControlModel;
+        }
+
+        /// <summary>
+        /// Writes the text box that has the keyboard focus to its binding source. A click on a button
+        /// does this by moving the focus; a shortcut leaves the focus in the text box.
+        /// </summary>
+        private void CommitFocusedTextBox()
+        {
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -71,6 +99,12 @@
 
         }
 
+        private void OpenLinkCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedTextBox();
+            OpenPatientLink_Button_Click(sender, e);
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is PatientDetailControlModel m)
@@ -78,6 +112,12 @@
                 m.Save();
             }
 
+        }
+
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedTextBox();
+            SaveButton_Click(sender, e);
         }
 
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
@@ -93,6 +133,12 @@
             }
         }
 
+        private void UpdateCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitFocusedTextBox();
+            UpdateButton_Click(sender, e);
+        }
+
         #endregion Methods
     }
 }
